The full-screen hierarchy and family tree overlay can only be panned by dragging, so reading down a tall tree takes repeated drags. Let the mouse wheel move the view up and down too, within the same limits as dragging, and leave dragging itself unchanged.

MapLevelContainerController implements only IDragHandler, so a wheel event over the overlay has nothing here to receive it, and apart from the resets to zero on show requests, DragOffset moves only through OnDrag. The vertical range grows with the content: with a 1500-high tree on a 1000-high screen, the upper limit is 1500 - 1000 + 256 = 756. Covering that by hand is tedious, and a wheel is what most people reach for first.

The limits are the valuable part of OnDrag, and the only thing tying them to dragging is that they read eventData.delta. I move that calculation into a private Pan method that takes a delta, and let both OnDrag and a new OnScroll call it. Copying the clamps into a second handler would be shorter to think about, but the two ranges could then drift apart. Wrapping the views in a ScrollRect would replace the whole DragOffset scheme, which is far too much for this need. OnDrag keeps its signature and passes eventData.delta straight through, so dragging gives the same offsets as before. GameManager only creates and initializes this component, so it needs no change.

The sign needs care. A larger DragOffset.y moves the content up, so turning the wheel down, which gives a negative scrollDelta.y, has to raise the offset; hence the negation. With a step of 60, one unit down from offset 0 gives 60, where today it stays 0. In the 1500-high example, twelve units reach 720 and the thirteenth stops at 756. Turning up from 0 gives -60, then stops at -64. I leave horizontal movement to dragging, since the request is about tall trees.

A test should pin down those five values, the direction, and that a drag with the same delta lands on the same offset. A tree shorter than the screen, say 300 on 1000, should still be held between -64 and 0. Two things still have to be checked in the running game: that the map behind does not also react to the wheel, and that one notch reports about one unit on each platform, since some input backends probably report larger values.

@@ -18,8 +18,11 @@
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.Views.Views;
 
-internal class MapLevelContainerController : ExtendedBehaviour, IDragHandler
+internal class MapLevelContainerController : ExtendedBehaviour, IDragHandler, IScrollHandler
 {
+    // Distance panned vertically per unit of mouse wheel movement.
+    private const float ScrollStep = 60f;
+
     private Canvas Canvas;
     private GameManager GameManager;
     private WindowController Window;
@@ -130,21 +133,32 @@
         Canvas.scaleFactor = scaleMultiplier;
     }
 
+    public void OnDrag(PointerEventData eventData)
+    {
+        Pan(eventData.delta);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Scrolling down is negative, but must move the content up to reveal its lower part.
+        Pan(new Vector2(0, -eventData.scrollDelta.y * ScrollStep));
+    }
+
     /// <summary>
     /// Uses the size of whichever view is active. Horizontal panning reaches 500 past half the
     /// overflow each way: a 2000-wide tree on a 1000-wide screen allows -1000 to 1000, and a
     /// 400-wide tree allows -200 to 200. Vertical panning runs from -64 up to the height overflow
     /// plus 256, so a 300-high tree on a 1000-high screen allows only -64 to 0.
     /// </summary>
-    public void OnDrag(PointerEventData eventData)
+    private void Pan(Vector2 delta)
     {
         var uiSize = Vector2.zero;
         if (Feudal != null && Feudal.gameObject.activeSelf) uiSize = Feudal.Size;
         else if (Family != null && Family.gameObject.activeSelf) uiSize = Family.Size;
         var screenSize = RectTransformUtility.PixelAdjustRect(gameObject.GetComponent<RectTransform>(), gameObject.GetComponentInParent<Canvas>());
-        var x = Math.Min(Math.Max(0, (uiSize.x - screenSize.width) / 2 + 100 + 400), DragOffset.x + eventData.delta.x);
+        var x = Math.Min(Math.Max(0, (uiSize.x - screenSize.width) / 2 + 100 + 400), DragOffset.x + delta.x);
         x = Math.Max(Math.Min(0, (uiSize.x - screenSize.width) / -2 - 100 - 400), x);
-        var y = Math.Max(-64, DragOffset.y + eventData.delta.y);
+        var y = Math.Max(-64, DragOffset.y + delta.y);
         y = Math.Min(y, Math.Max(0, uiSize.y - screenSize.height + 256));
         DragOffset = new Vector2(x, y);
         // Applies the new offset at once by re-running the layout.
